When the OS bridge answers the frontend, the steps that turn a reply into JSON and post it to the window are written out twice, once for normal replies and once for the failure path. The failure path also spells out its error reply field by field. Replies should be built and sent in one consistent way, so the two paths cannot drift apart. What the frontend receives must stay exactly the same.

HandleMessage has two exits that talk to the frontend. The normal one takes the response chosen by the request type, serializes it with OsBridgeJsonContext.Default.OsResponse and passes the text to window.SendWebMessage. The one in the outer catch does the same two steps again, on an OsResponse it fills in by hand with Type "error", an empty RequestId, Success false and the exception message. Nothing is wrong with the output today. The weakness is that the wire format for replies is decided in two spots. Anyone who changes how a reply is serialized or posted has to remember the rarely exercised catch, and because the inner catch swallows everything, a mistake there makes the reply vanish silently.

I want one small method, SendResponse, that takes the window and an OsResponse and owns serialization and posting. Both exits then call it. For the error object I use CreateErrorResponse, which the switch already calls for an unknown request type, instead of a second hand-written copy of the same shape. I pass an empty string as the id, since the request may not have parsed by then and the comment there already explains that. That helper should be confirmed to fill the same four fields with the same values, because the swap is only neutral if it does.

Another route would be to compute a single response variable inside the try and catch and send it once after both. I decide against it because it changes what happens when sending itself fails. At present an exception from serializing or posting the normal reply lands in the outer catch, gets logged, and triggers an attempt at an error reply. With one send at the bottom that second attempt would need its own handling. Keeping the two calls where they are, and leaving SendResponse free of any try of its own, preserves that flow: it simply lets exceptions out, and each call site treats them as it does now.

Two inputs show the intended equivalence. The message {"type":"ping","requestId":"7"}, assuming the context maps those names to the properties, reaches the default arm and yields an error reply for id 7 with the text "Unknown request type: ping". It leaves through the normal exit before and after. A truncated message such as a lone opening brace makes Deserialize throw, so the outer catch logs it and sends Type "error", RequestId "", Success false and the exception message. Under the new lines the same values go through CreateErrorResponse and then SendResponse, with the same serializer context, so the JSON should match.

A test should pin the malformed case most of all, since it is the path whose construction changes: exactly one reply, type error, empty id, success false and a non-empty error. A companion check on an unknown type should confirm that the caller's id is still echoed there. Callers only reach this code through RegisterHandlers, whose signature is untouched, so nothing outside has to change.

@@ -85,8 +85,7 @@
 
             // Every handler catches its own exceptions and returns a response, so each parsed
             // request gets exactly one reply.
-            var json = JsonSerializer.Serialize(response, OsBridgeJsonContext.Default.OsResponse);
-            window.SendWebMessage(json);
+            SendResponse(window, response);
         }
         catch (Exception ex)
         {
@@ -97,21 +96,23 @@
             {
                 // The request may not have parsed by this point, so its id is unknown and is left
                 // empty.
-                var errorResponse = new OsResponse
-                {
-                    Type = "error",
-                    RequestId = "",
-                    Success = false,
-                    Error = ex.Message
-                };
-                var json = JsonSerializer.Serialize(errorResponse, OsBridgeJsonContext.Default.OsResponse);
-                window.SendWebMessage(json);
+                SendResponse(window, CreateErrorResponse("", ex.Message));
             }
             catch
             {
                 // Ignore nested errors
             }
         }
+    }
+
+    /// <summary>
+    /// Serializes a response and posts it to the frontend. Every reply leaves through here, so
+    /// the wire format is decided in one place. Exceptions are left to the caller.
+    /// </summary>
+    private static void SendResponse(PhotinoWindow window, OsResponse response)
+    {
+        var json = JsonSerializer.Serialize(response, OsBridgeJsonContext.Default.OsResponse);
+        window.SendWebMessage(json);
     }
 
     private static OsResponse HandleOpenFile(PhotinoWindow window, OsRequest request)
